The delay between consecutive lines in the animated round recap is hard-coded to 0.85 seconds, in two places. Scenes can shift the start with an offset but cannot speed up or slow down the cascade. Make the per-line interval configurable, keeping today's timing as the default.

When the display event fires, FillListProgressively gives each word line a start time of animationTimeOffset + 0.85f * i. AddTotalScores then starts the total line at animationTimeOffset + scoreLines.Count * 0.85f, one step after the last word. The offset is a public field that the recap scene sets to 0.5, but the step itself is a literal repeated in both methods. A longer word list therefore always takes the same fixed time per word to reveal. Changing the pace means editing two literals that have to stay in sync, and the comment above the total line's start time restates the same number.

I want a public float field next to animationTimeOffset, initialised to 0.85f, and both start-time formulas reading from it. A serialized field fits how the component is already set up: prefabs and the offset are plain public fields assigned after AddComponent, and field initialisers still apply there, so existing scenes keep the current timing without setting anything. Putting a separate constant in each method would keep the duplication, and deriving the step from the number of lines would change the timing for every existing caller.

Take six words, an offset of 0.5 and the default interval. The words start at 0.5, 1.35, … 4.75 and the total at 0.5 + 6 * 0.85 = 5.6, exactly as today. With the interval set to 0.5, the words start at 0.5 through 3.0 and the total at 3.5. The instant path does not change: FillListDirectly calls animateInstant and AddTotalScores(true) sets the total's startTime to 0, so the interval only matters for the progressive fill. An interval of 0 starts every line at the offset together, which is a reasonable thing to allow. I do not clamp negative values. They would only produce start times at or before the offset.

The comment above the total line's start time has to stop stating 0.85 s as fixed. I will reword it to describe the interval and keep the worked example (last word at 4.25, total at 5.1) as the case for the default value. A test should check that with the default, both formulas give the same start times as before, and that a custom interval moves every word line and the total line together.

@@ -25,6 +25,11 @@
 	private VerticalList list;
 	private bool isFillingInProgress;
 	public float animationTimeOffset;
+	/// <summary>
+	/// Seconds between the start times of consecutive lines in the progressive animation,
+	/// also used as the gap between the last word line and the total line.
+	/// </summary>
+	public float lineAnimationInterval = 0.85f;
 
 	public Obtebex.DataStructs.RoundScores Scores {
 		get {
@@ -224,9 +229,10 @@
 			totalScoreLine.startTime = 0;
 			totalScoreLine.AnimateInstant ();
 		} else {
-			// The total line starts one 0.85 s step after the last word line. For example, with 6
-			// lines and an offset of 0, the last word starts at 4.25 and the total at 5.1.
-			totalScoreLine.startTime = animationTimeOffset + (this.scoreLines.Count) * 0.85f;
+			// The total line starts one lineAnimationInterval step after the last word line. For
+			// example, with 6 lines, an offset of 0 and the default 0.85 s interval, the last word
+			// starts at 4.25 and the total at 5.1.
+			totalScoreLine.startTime = animationTimeOffset + (this.scoreLines.Count) * lineAnimationInterval;
 			totalScoreLine.animationStarted = true;
 		}
 	}
@@ -236,7 +242,7 @@
 		int i = 0;
 		foreach(GameObject go in this.scoreLines) {
 			WordScoreLine scoreLine = go.GetComponent<WordScoreLine> ();
-			scoreLine.startTime = animationTimeOffset + (0.85f * i);
+			scoreLine.startTime = animationTimeOffset + (lineAnimationInterval * i);
 			scoreLine.animationStarted = true;
 			i++;
 			list.AddElement (go);
